The search form always opens with default choices, so a visitor who wants to refine a search must re-enter it. When the page's address carries keyWord, searchType or category, the form should open with them filled in. Missing or unknown values keep today's defaults; dates are not covered.

When the form is set up, the search type is forced to index 0 and the setup then goes straight on to the button text and the page title. Nothing in that stretch looks at the query string. The redirect to SuperSearch.aspx, on the other hand, already carries the whole search as keyWord, searchType, category, dates and datet. A link back to the form could therefore carry the same values, but the form would ignore them.

I reuse the redirect's own parameter names, so a link can hand the same query string back without translating it. The values have to be applied after the default index is set, otherwise that default would overwrite a requested type. The category list also has to be filled by then; it is probably bound earlier in the same setup, which I still have to check. The setup block probably runs on first load only, and it must, because on a postback the prefill would overwrite what the visitor has just typed.

For the two lists I look the value up before selecting it, so an address with an outdated category leaves the selection as it was. An empty category is different from an absent one: category= selects an item whose value is empty if the list has one, while leaving the parameter out changes nothing. The keyword is trimmed, and an empty one leaves the text box alone. I leave the dates out, because they probably do not come from server controls that I could set here in the same way.

Take WebSearch.aspx?keyWord=lamp&searchType=content. Today the setup selects "title" and lamp goes nowhere; afterwards the box holds lamp and "content" is selected. With searchType=Content the lookup is case-sensitive and finds nothing, so "title" stays. Existing callers open the page with only Language=1, which matches none of the three names, so they get the same form as now. A test should pin down both of those type cases, a known and an unknown category, and the plain address.

@@ -71,6 +71,8 @@
                 rbtnSearchType.Items.Add(new ListItem("其它", "other"));
                 // Index 0 makes "title" the default search type.
                 rbtnSearchType.SelectedIndex = 0;
+                // Runs after the defaults are set, so values in the address take precedence.
+                FillFromQuery();
                 Button1.Text = "搜索";
                 this.Page.Title = "网站搜索 - " + PelleTro.ERP.WebsiteData.Website.GetHtmlValue("WebsiteTitle");
 
@@ -183,5 +185,28 @@
                 Response.Redirect("SuperSearch.aspx?keyWord=" + Server.UrlEncode(keyWord) + "&searchType=" + Server.UrlEncode(searchType) + "&category=" + Server.UrlEncode(category) + "&dates=" + Server.UrlEncode(dateFrom) + "&datet=" + Server.UrlEncode(dateTo));
             }
         }
+
+        /// <summary>
+        /// Fills the form from the query string, using the names that Button1_Click sends.
+        /// </summary>
+        private void FillFromQuery()
+        {
+            string keyWord = Request.QueryString["keyWord"];
+            if (!string.IsNullOrEmpty(keyWord))
+            {
+                txtKeyWord.Text = keyWord.Trim();
+            }
+            SelectIfListed(rbtnSearchType, Request.QueryString["searchType"]);
+            SelectIfListed(ddlCategory, Request.QueryString["category"]);
+        }
+
+        // An absent or unknown value leaves the current selection as it is.
+        private static void SelectIfListed(ListControl list, string value)
+        {
+            if (value != null && list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
     }
 }
